The GML schema processor ignores a schema location that points into the GML namespace, and can leave an association type without a target feature type, and says nothing in either case. Both outcomes should leave a diagnostic trace with enough detail to find the schema involved, without changing import results.

Two decisions here are silent today. The Location setter has an empty branch: when the text of the incoming URI contains the GML namespace string, nothing happens and m_Location stays as it was. The comment beside that condition already admits the author is unsure why such URIs turn up, so this is a place where evidence helps. In parseAssociationType, a missing TargetFeatureType is looked up again through _abstractFeatureType, but if that field is null, or GetFeatureType yields null, the association type is returned without a target and without a word. Whatever later relies on the target probably fails far from the cause.

I write both messages through Trace from System.Diagnostics. Neither situation is necessarily a mistake in the user's file, so an error shown to the user would be too loud, and throwing would change what an import accepts. The ignored location is informational, since ignoring it is deliberate; the missing target is a warning. I check the target once more after the fallback rather than adding an else to the null check on _abstractFeatureType, because an else would miss the case where the lookup runs and finds nothing. The message says which of the two causes applies.

An anonymous schema type has an empty qualified name, so the name alone would be useless; I add SourceUri and LineNumber, which the schema object already carries. The line reads 0 if the schema was loaded without line information. The override itself does not dereference xsdType at present, so the message tolerates null instead of introducing a new exception. For the location, m_Location may still be null on the first assignment, and the trace then says "(none)".

Take an anonymous association type at line 120 of a schema, with _abstractFeatureType null. Now it comes back with a null target and no output; afterwards the target is still null, but a warning gives the empty name, the source URI, line 120 and the reason that the abstract feature type is not known. If the fallback finds a type, no warning appears. A test with a trace listener should pin down both reasons, the quiet successful fallback, and that an ignored location leaves m_Location untouched while an accepted one is stored without a message.

@@ -113,6 +113,8 @@
             {
                 if (value.ToString().Contains("http://www.opengis.net/gml")) //Contains unquialfied string is faaaaaaaar to deep and fail. It thinks that we refer to http://www.opengis.net/gml/3.2.1. Who know why.
                 {
+                    string keptLocation = null == this.m_Location ? "(none)" : this.m_Location.ToString();
+                    Trace.TraceInformation("Ignored schema location '{0}' because it refers to the GML namespace. Keeping '{1}'.", value, keptLocation);
                 }
                 else
                 {
@@ -441,6 +443,20 @@
                 {
                     assoctype.TargetFeatureType = m_Xsd2Fc.GetFeatureType(_abstractFeatureType.QualifiedName);
                 }
+
+                if (assoctype.TargetFeatureType == null)
+                {
+                    // An anonymous type has an empty qualified name, so its place in the schema
+                    // is traced as well.
+                    string typeDescription = null == xsdType
+                        ? "(null)"
+                        : "'" + xsdType.QualifiedName + "' (" + xsdType.SourceUri + ", line " + xsdType.LineNumber + ")";
+                    string reason = null == _abstractFeatureType
+                        ? "the abstract feature type is not known"
+                        : "no feature type is registered for '" + _abstractFeatureType.QualifiedName + "'";
+
+                    Trace.TraceWarning("No target feature type for association type {0}: {1}.", typeDescription, reason);
+                }
             }
             return assoctype;
         }
